The 2000-unit audible range for 3D sounds is fixed in one spot, and it is only checked when a cue starts. If an emitter moves out of range while its sound plays, for example a looping engine or a ship flying off, the cue keeps running silently and holds a voice until it ends. A looping cue may never end. Playing cues should be stopped once their emitter leaves audible range. The range should be adjustable from one place, with today's 2000 kept as the default. There should also be a debug-menu counter showing how many cues were stopped this way.

Play3DCue refuses to start a cue when the emitter is more than 2000 units from the listener. The comment there says the volume would be 0 at that distance. After a cue starts, Update only sets the "Distance" variable and re-applies 3D positioning each frame. A cue is removed only when Cue.IsStopped reports true. Nothing stops a cue whose emitter has moved past the same threshold that would have kept it from starting. A one-shot sound finishes on its own, but a looping one goes on at zero volume for as long as its emitter exists. It keeps its slot in activeCues, the per-frame SetVariable and Apply3D calls, and an engine voice.

The range is also a magic number inside the guard. Any new check in Update would have to repeat 2000. I want the two checks to share one value, so I am adding a public static float, Max3DCueDistance, next to the existing static switches Play3DCues and Active3DCues, set to 2000. That keeps start behaviour identical by default. Its doc comment has to warn that the sound bank's distance curve reaches silence around that value. Raising it would start cues that cannot be heard. Lowering it would cut sounds off that are still audible. I am not marking it with a debug menu attribute. The only attribute types this class uses are for a displayed integer and a boolean, and I would be guessing at a float one.

In Update I compute the distance once into a local. SetVariable still gets the same value it gets today. Then I stop the cue when that distance is greater than Max3DCueDistance. Stopping uses AudioStopOptions.Immediate rather than AsAuthored: the cue is already inaudible, so an authored release tail serves no purpose and would only keep the voice alive longer. I skip cues that are already IsStopped or IsStopping. That way an authored fade-out that began elsewhere, such as from StopAllSounds, is not cut short, and the culled counter is not bumped twice for one cue.

I place the range check before the existing IsStopped test on purpose. If the engine reports the cue stopped right away, it is disposed, pooled and removed in the same pass. If the state only settles after audioEngine.Update, which is probably the case for some cue types, it is removed on the next frame and one extra Apply3D on it is harmless. The existing comment about the index advancing only when nothing is removed stays true, because I add no removal path of my own. Active3DCues is still taken before the loop, so its documented meaning holds.

For visibility I add Culled3DCues, an integer shown through DebugMenuItemDisplay like Active3DCues. It counts cues stopped for range since start-up. Per-frame counts would usually read zero and show nothing. I considered simply returning a longer-range sound from Play3DCue or clamping "Distance". Neither frees the voice, and the voice is the actual cost here.

Examples at the default range, with the listener at the origin. An emitter at (2500, 0, 0) gives a distance of 2500, so Play3DCue returns null both today and after the change. An emitter at (1500, 0, 0) starts normally in both. If that emitter is then at (2100, 0, 0) on a later frame, today the cue gets "Distance" 2100 and plays on indefinitely if it loops. With the new lines it gets the same "Distance" 2100, is stopped immediately, Culled3DCues goes from 0 to 1, and it leaves activeCues once IsStopped is true. An emitter at exactly 2000 keeps playing in both versions, because both comparisons are strict greater-than.

Callers are unaffected. Play3DCue can already return null and callers are told to handle it. The test setup that toggles Play3DCues and builds an uninitialised AudioManager touches nothing new. The Play3DCue comment about volume 0 changes to describe the audible range, since the limit is no longer a literal.

A test should pin down several things. Play3DCue returns null just beyond Max3DCueDistance and not at it. Lowering Max3DCueDistance makes a cue that previously started return null. A cue whose emitter moves past the range during Update is stopped and counted exactly once across consecutive updates. That needs a real sound bank, so it is probably an integration-level check rather than a unit test.

@@ -28,6 +28,19 @@
         [DebugMenuItemBoolean("Audio.3D Cue Playback",
             Velronor.GUI.DebugMenu.DefaultBooleanNames.EnabledDisabled)]
         public static bool Play3DCues = true;
+
+        /// <summary>
+        /// Total number of 3D cues stopped early because their emitter moved out of audible range.
+        /// </summary>
+        [DebugMenuItemDisplay("Audio.Culled 3D Cues")]
+        public static int Culled3DCues = 0;
+
+        /// <summary>
+        /// Cues whose emitter is farther than this from the listener are not started, and playing
+        /// cues are stopped once their emitter moves beyond it. The sound bank's distance curve
+        /// reaches silence around 2000, so larger values start cues that cannot be heard.
+        /// </summary>
+        public static float Max3DCueDistance = 2000;
 
         public AudioListener Listener {
             get { return listener; }
@@ -103,8 +116,18 @@
             {
                 var cur = activeCues[i];
 
-                cur.Cue.SetVariable("Distance", (cur.Emitter.Position -
-                    listener.Position).Length());
+                float distance = (cur.Emitter.Position - listener.Position).Length();
+                cur.Cue.SetVariable("Distance", distance);
+
+                // An emitter that has left audible range is silent anyway, so free its voice now
+                // instead of keeping it alive until the sound ends (or forever, if it loops).
+                if (distance > Max3DCueDistance &&
+                    !cur.Cue.IsStopped &&
+                    !cur.Cue.IsStopping)
+                {
+                    cur.Cue.Stop(AudioStopOptions.Immediate);
+                    ++Culled3DCues;
+                }
 
                 if (cur.Cue.IsStopped)
                 {
@@ -129,8 +152,8 @@
                 return null;
 
             // Callers must handle null here and when 3D playback is turned off.
-            if (Vector3.Distance(emitter.Position, this.listener.Position) > 2000)
-                return null;   // volume is 0, don't play it
+            if (Vector3.Distance(emitter.Position, this.listener.Position) > Max3DCueDistance)
+                return null;   // out of audible range, don't play it
 
             Cue3D val;
             if (cuePool.Count > 0)
